A new SKU mapping can currently be saved with the same owner and the same SKU on both sides. All four IDs are filled in, so the form accepts it, yet the record maps an item to itself and means nothing. Please have the mapping refuse this when it is created, with a message in Chinese that names the owner and SKU and is reported against the target SKU. Stray spaces around an ID should not hide the match. Same SKU under another owner, or another SKU under the same owner, must stay allowed, and records already saved must remain editable.

The mapping is described entirely by attributes today. Required sits on the four IDs and on IS_ACTIVE, and DTOEdit decides how each field appears. Every one of those attributes looks at a single property. Nothing in the class compares the source side with the target side, so the one rule that belongs to a mapping as a whole, that it must lead somewhere else, is never stated.

A concrete case shows the gap. Take OWNER_ID "O1", SKU_ID "A100", TO_OWNER_ID "O1" and TO_SKU_ID "A100", with no GUID and IS_ACTIVE "Y". Each ID is non-empty, so each Required passes, and DataAnnotations validation reports nothing. The result is a record saying that A100 of O1 corresponds to A100 of O1. It is easy to produce by hand, since the target owner lookup repeats the settings of the source owner lookup and offers the same choices.

The rule needs all four values at once, which suggests validating at object level. IValidatableObject lives in System.ComponentModel.DataAnnotations, which the class already uses for Required, so it brings no new library. The only extra import is System.Collections.Generic, for the return type of Validate. Anything that already runs the standard validator over this object picks the rule up without being told about it.

I consider a custom validation attribute on TO_SKU_ID instead. It would have to reach back through the validation context to read three sibling properties, and it would need a type of its own for a rule that only this class has. A method on the class reads the four properties directly and is shorter. Restricting the lookups is no good either: a lookup setting governs what the form offers, whereas an imported row does not go through the form's lookup at all.

The comparison has to be on the pair, not on either half. Two owners may well use the same SKU code, and mapping O1/A100 to O2/A100 is exactly the sort of thing a mapping between owners is for. Equally, O1/A100 to O1/B200 is a legitimate link inside one owner. So IsSelfMapping requires both the owner IDs and the SKU IDs to match, and either difference alone is enough to let the record through.

Next is what counts as the same ID. I trim both sides before comparing, because a typed or imported "A100 " would otherwise slip past the rule while meaning the same item. With TO_SKU_ID "A100 " and the other values as before, the present class accepts the record and the new one refuses it. The trimming is for the comparison and the message only; the properties keep whatever they are given, so what gets stored does not change.

I deliberately keep case significant and use StringComparison.Ordinal. Whether "a100" and "A100" are one item depends on how the SKU master treats case, and nothing in this class settles that. Refusing a mapping between two codes that turn out to be distinct would block valid work, while letting a case-only pair through leaves things no worse than today. If the master proves to ignore case, the comparison sits in one small helper and is easy to adjust.

Existing records need care. The four IDs are AddOnly, so someone who opens a saved self-mapping cannot correct either side. If the rule ran on every save, that person would be stuck: the record would be refused, with no field available to repair it, and even switching it off through IS_ACTIVE would fail. The rule therefore applies only to new mappings. Because the IDs are fixed in the form after creation, checking at that moment covers the ordinary path.

To tell a new mapping from a saved one I use GUID. It is hidden, it carries NotImport, and it has no Required, so a new record can arrive without it. A blank GUID is the signal for new, and any other value means the record exists. This does assume that the add path leaves GUID blank until the server assigns it. That is probably the case given how the field is marked, but it should be checked in the code that handles the add, because a value assigned before validation would switch the rule off.

Blank IDs are the other edge. The standard validator reports Required failures first and does not call Validate when there are any, so in normal use all four are present. Validate can also be called directly, though, so IsSameId treats a blank on either side as not the same. An empty form then yields its Required messages and not a confusing complaint about mapping to itself. It also means the Trim calls that build the message are safe, since they run only once a match is established.

For the result itself I attach the error to TO_SKU_ID alone. Naming both target fields would probably make a form show the same sentence twice, and the target SKU is the last of the four and the likeliest one to be wrong. The text is in Chinese, like the group labels on the form, and for the first example it reads 货主[O1]的SKU[A100]不能映射到自身，请选择不同的目标货主或目标SKU. Carrying the owner and SKU in the message matters most for an import, where many rows may be checked together and a bare sentence would not say which one is at fault.

The reverse flag does not need a rule of its own. Swapping source and target of a self-mapping gives the same pair again, so whatever IS_REVERSE_CREATION holds, the answer is the same refusal. I note that beside the flag so nobody later wonders whether "Y" was meant to be an exception. The surrounding comments on GUID, TO_OWNER_ID and TO_SKU_ID also get a sentence each, since those fields now take part in something wider than their own attributes.

The serialized shape stays as it is. Under DataContract only members marked DataMember are written, and what I add is methods and a private constant, none of them marked. I avoid a boolean property for the self-mapping test on purpose: a form builder that walks the properties might pick it up, while a private method stays out of its way. One thing does depend on code elsewhere: the add and import paths must run DataAnnotations validation on this object. They probably do, given that Required is already relied on, but I would confirm it for import.

Tests should run Validator.TryValidateObject over a filled mapping and pin a handful of outcomes. O1/A100 to O1/A100 with no GUID gives exactly one result, whose member is TO_SKU_ID and whose text holds both codes. The same with a trailing space on the target SKU gives the same single result. O1/A100 to O2/A100 and O1/A100 to O1/B200 give none. The identical pair with a GUID set gives none, whichever way IS_ACTIVE is set. A mapping with a blank TO_SKU_ID should report only the Required failure.

@@ -5,9 +5,14 @@
  * property, Required marks the four IDs and IS_ACTIVE as mandatory, and DTOEdit sets the group,
  * control type and lookup actions. The four IDs and the reverse flag are AddOnly, and custom and
  * audit fields follow in their own regions.
+ *
+ * Attributes check one property at a time. The one rule that spans several of them, that a new
+ * mapping must not lead from an owner and SKU back to the same owner and SKU, is in Validate at
+ * the end of the class.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -16,13 +21,15 @@
     /// <summary>
     /// Under DataContract only DataMember properties are serialized, and every property here
     /// carries it, so removing it from one drops that value from the serialized form.
+    /// IValidatableObject adds the check across the four IDs; it adds nothing to the serialized
+    /// form.
     /// </summary>
     [DataContract]
-    public class SkuMapEditDTO
+    public class SkuMapEditDTO : IValidatableObject
     {
         /// <summary>
         /// Hidden, and NotImport keeps it out of imports; it has no Required, so a new record can
-        /// arrive without it.
+        /// arrive without it. Validate takes a blank value to mean that the mapping is new.
         /// </summary>
         [DataMember]
         [NotImport]
@@ -69,7 +76,8 @@
         [DTOEdit("基础资料", ReadOnly = true), DataMember]
         public  string SKU_NAME { get; set; }
         /// <summary>
-        /// Target owner, repeating the OWNER_ID lookup settings exactly.
+        /// Target owner, repeating the OWNER_ID lookup settings exactly. It may equal OWNER_ID, as
+        /// long as TO_SKU_ID then differs from SKU_ID.
         /// </summary>
         [Required, DataMember]
         [DTOEdit("基础资料",
@@ -86,7 +94,9 @@
         public  string TO_OWNER_NAME { get; set; }
         /// <summary>
         /// Required like SKU_ID, so a mapping needs all four IDs to pass DataAnnotations
-        /// validation. By default that check also rejects empty strings.
+        /// validation. By default that check also rejects empty strings. It may equal SKU_ID when
+        /// the owners differ; a new mapping with both pairs equal is reported against this
+        /// property.
         /// </summary>
         [Required, DataMember]
         [DTOEdit("基础资料",
@@ -103,7 +113,8 @@
         public  string TO_SKU_NAME { get; set; }
         /// <summary>
         /// ConvertValue maps the stored codes Y and N to the listed labels. Unlike IS_ACTIVE, this
-        /// flag is not Required, has no default, and can be set only when adding.
+        /// flag is not Required, has no default, and can be set only when adding. It makes no
+        /// difference to Validate: a self-mapping with its two sides swapped is the same pair.
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
@@ -181,6 +192,67 @@
         public string UPDATED_BY { get; set; }
         #endregion
 
+        #region 映射校验
+        /// <summary>
+        /// Takes the owner and the SKU, so that a refused row can be recognised among many in an
+        /// import.
+        /// </summary>
+        private const string SelfMappingMessage =
+            "货主[{0}]的SKU[{1}]不能映射到自身，请选择不同的目标货主或目标SKU";
+
+        /// <summary>
+        /// Refuses a new mapping whose source and target are the same owner and SKU. The standard
+        /// validator calls this only after the Required checks have passed.
+        /// </summary>
+        /// <param name="validationContext">Not used; the rule needs only this object.</param>
+        /// <returns>One result against TO_SKU_ID, or none when the mapping is acceptable.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The IDs are AddOnly, so a saved self-mapping cannot be corrected in the form.
+            // Refusing it here would also prevent it from being switched off with IS_ACTIVE.
+            if (!IsNewMapping() || !IsSelfMapping())
+            {
+                yield break;
+            }
+
+            yield return new ValidationResult(
+                string.Format(SelfMappingMessage, OWNER_ID.Trim(), SKU_ID.Trim()),
+                new[] { "TO_SKU_ID" });
+        }
+
+        /// <summary>
+        /// A saved mapping carries its GUID; a new or imported one has none yet.
+        /// </summary>
+        private bool IsNewMapping()
+        {
+            return string.IsNullOrWhiteSpace(GUID);
+        }
+
+        /// <summary>
+        /// Both halves have to match. The same SKU code under two owners, or two SKUs of one
+        /// owner, is an ordinary mapping.
+        /// </summary>
+        private bool IsSelfMapping()
+        {
+            return IsSameId(OWNER_ID, TO_OWNER_ID)
+                && IsSameId(SKU_ID, TO_SKU_ID);
+        }
+
+        /// <summary>
+        /// Ignores surrounding spaces but not case, since codes that differ in case may be
+        /// different items. A blank ID matches nothing; reporting it is left to Required.
+        /// </summary>
+        private static bool IsSameId(string sourceId, string targetId)
+        {
+            if (string.IsNullOrWhiteSpace(sourceId) || string.IsNullOrWhiteSpace(targetId))
+            {
+                return false;
+            }
+
+            return string.Equals(sourceId.Trim(), targetId.Trim(), StringComparison.Ordinal);
+        }
+        #endregion
+
 
     }
 }
